Objective HUD markers don't keep track of their targets reliably. When anything about the shown objectives changes, every marker drops its position history, even if its own objective and location are the same as before. On the other hand, a marker can stay on an outdated location: this happens when its objective had no location before, when it no longer has one, or when the two nearest objectives have traded places. Markers should follow their objective's current closest location in all these cases, and only markers whose target really changed should start over, so players get steady and correct guidance.

The marker update builds fresh slot data each time and compares it with a cache that is what the HUD really shows. The cache is overwritten only when something relevant has changed. Two decisions hang on that comparison: whether to refresh at all, and which markers lose their past positions when a refresh happens. Both go wrong, for related reasons: neither one asks properly whether a given marker's target has changed.

The history decision is the plainer fault. In the refresh loop the condition is `m_markerDataLastFrame[i] != m_markerDataThisFrame[i]`, which compares the two slot objects and not what they hold. The very next step calls `CopyFrom` from one into the other, so they are separate objects that get refilled, and the condition is in practice always true. Every refresh therefore calls `ResetPastPositions` on every marker. The past positions are probably there to smooth movement, so a marker that has nothing to do with the change would visibly jump.

Take slots holding P, nothing, A and B, where B is completed and C takes its place in slot 3. P and A keep their objectives and locations. Under the present lines all four markers are reset. Under the new ones slots 0 and 2 compare equal in validity, objective and location and keep their history, the empty slot 1 is equal too, and only slot 3 starts over.

The refresh decision fails in the location check. It requires both the cached and the fresh `m_closesObjectiveLocation` to be non-null before it looks for a difference. If the cached one is null and the objective now resolves to a real place, the condition is false, and the marker keeps its empty location until some unrelated change forces a refresh. If these are scene objects, which is probable, a destroyed location also compares as null, so a marker whose target was destroyed would stay behind in the same way when another location takes over.

The same check also compares slot by slot, while the membership checks before it deliberately ignore order. Suppose the cache has A at a1 in slot 2 and B at b1 in slot 3. The player moves, the fresh data has B in slot 2 and A in slot 3, and B's closest location is now b2. Membership is satisfied both ways, and the slot comparison sees A against B and gives up, so B's marker stays at b1. With a lookup by objective, the cached B finds the fresh B, sees b1 against b2 and triggers the refresh. Slot 2 then shows B at b2 and slot 3 shows A at a1, and both are reset because each marker now follows a different objective.

One alternative is to refresh whenever slot order differs. That would cure the swap case too, but it would make the two markers trade places each time the player hovers around equal distance, which the order-blind membership check seems meant to avoid. I prefer to leave a pure swap alone and only look up the location by objective. Copying the cache on every update would be simpler still, but it gives up that stability entirely.

So I want two small questions answered separately. `ClosestLocationChanged` takes a cached marker and the fresh list, finds the valid entry with the same objective and compares locations. If there is no such entry it returns false, since a dropped objective is already caught by membership. `MarkerTargetChanged` compares one slot before and after, and decides on the reset. It looks at validity first, because I don't want to depend on what an invalid slot still holds: two invalid slots count as unchanged whatever is left in them.

The reset inside the location check can then go. Any location change sets `cleanCacheIndexes`, and the refresh loop sees the same difference in the slot and resets there. The order within that loop matters: the comparison has to happen before `CopyFrom`, because afterwards both sides are the same and nothing would ever be reset.

One consequence deserves attention. A location that goes from something to none now also causes a refresh, so the cache takes over the empty location at once and no longer holds the old one until the next change. A refresh for any other reason already copies whatever the fresh slot holds, so an empty location can reach the marker today. Still, the marker class draws its indicator from the location's transform position, so it has to be checked that it copes with a missing location there.

Tests should pin four things: replacing one objective resets only the marker for that slot; a location going from null to a real object moves the marker on that same update; a location change that coincides with slots 2 and 3 trading places is picked up; and a trade without any location change causes neither a refresh nor a reset. An update in which nothing differs should likewise leave cache and history alone.

@@ -219,7 +219,8 @@
 
         // The cache is refreshed if any of these hold: a valid objective appears in one frame's
         // list but not the other, slot 0 differs, the current objective has just become null, or a
-        // kept objective's closest location object changed.
+        // kept objective's closest location object changed, appeared or went away, whichever slot
+        // that objective is in now.
         bool cleanCacheIndexes = false;
         // Membership is checked in both directions, so both added and dropped objectives are
         // caught. Order within the slots is ignored here.
@@ -256,20 +257,14 @@
             if (m_currentObjectiveLastFrame != null)
                 cleanCacheIndexes = true;
         }
-        // Closes Objective Location changed
-        for (int i = 0; i < m_markerDataThisFrame.Length; i++)
-        {
-            // The same objective in the same slot now resolves to a different closest location
-            // object. That marker's position history is cleared so it does not carry over from the
-            // old target.
-            if (m_markerDataLastFrame[i] != null && m_markerDataThisFrame[i] != null &&
-                m_markerDataThisFrame[i].m_objective != null && m_markerDataLastFrame[i].m_objective != null &&
-                m_markerDataLastFrame[i].m_objective == m_markerDataThisFrame[i].m_objective &&
-                m_markerDataLastFrame[i].m_closesObjectiveLocation != null &&
-                m_markerDataThisFrame[i].m_closesObjectiveLocation != null &&
-                m_markerDataLastFrame[i].m_closesObjectiveLocation != m_markerDataThisFrame[i].m_closesObjectiveLocation)
-            {
-                m_allHUDMarkers[i].ResetPastPositions();
+        // Closest objective location changed
+        for (int i = 0; i < m_markerDataLastFrame.Length; i++)
+        {
+            // The fresh data is searched by objective and not by slot, because slots 2 and 3 can
+            // trade places without causing a refresh.
+            if (m_markerDataLastFrame[i].m_valid &&
+                ClosestLocationChanged(m_markerDataThisFrame, m_markerDataLastFrame[i]))
+            {
                 cleanCacheIndexes = true;
             }
         }
@@ -280,9 +275,9 @@
         {
             for (int i = 0; i < m_markerDataThisFrame.Length; i++)
             {
-                // This compares the two slot instances themselves. Each marker's past positions
-                // are reset before the new data is copied into the cache.
-                if (m_markerDataLastFrame[i] != m_markerDataThisFrame[i])
+                // Only a marker that gets a different target loses its past positions. This has
+                // to be tested before the copy, which makes both slots the same.
+                if (MarkerTargetChanged(m_markerDataLastFrame[i], m_markerDataThisFrame[i]))
                     m_allHUDMarkers[i].ResetPastPositions();
 
                 m_markerDataLastFrame[i].CopyFrom(m_markerDataThisFrame[i]);
@@ -358,6 +353,22 @@
     }
 
     /// <summary>
+    /// Returns true when the valid entry with the marker's objective has another closest location
+    /// than the marker, including none. An objective missing from the list gives false.
+    /// </summary>
+    private bool ClosestLocationChanged(UI_ObjectiveHUDMarker.ObjectiveMarkerData[] objectiveList,
+        UI_ObjectiveHUDMarker.ObjectiveMarkerData marker)
+    {
+        for (int i = 0; i < objectiveList.Length; i++)
+        {
+            if (objectiveList[i].m_valid && objectiveList[i].m_objective == marker.m_objective)
+                return objectiveList[i].m_closesObjectiveLocation != marker.m_closesObjectiveLocation;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Two markers are equal when both are non-null and either both hold no objective, or both hold
     /// the same objective with the same player-selected flag. When the first marker has no
     /// objective, the flag is not compared.
@@ -387,6 +398,21 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Compares one slot before and after a refresh. Two invalid slots count as unchanged,
+    /// whatever data they still hold.
+    /// </summary>
+    private bool MarkerTargetChanged(UI_ObjectiveHUDMarker.ObjectiveMarkerData oldMarker,
+        UI_ObjectiveHUDMarker.ObjectiveMarkerData newMarker)
+    {
+        if (oldMarker.m_valid != newMarker.m_valid)
+            return true;
+
+        return newMarker.m_valid &&
+            (oldMarker.m_objective != newMarker.m_objective ||
+            oldMarker.m_closesObjectiveLocation != newMarker.m_closesObjectiveLocation);
     }
 
     private Sprite GetObjectiveIcon(Objective objective)
